The power switch is barely covered by the menu tests. The one power test presses the trigger without aiming at anything, so it would pass even if power off did nothing. Nothing checks that the control relabels itself, that power can be switched back on, that a saved power-off survives a restart, or that a preferences file holding power off starts the mod powered off. The power setting decides whether the mod does anything at all, so its whole round trip should be tested the way a player would use it.

Today `PowerOffStopsGrabbing` fetches the crate with `Host.Body()`, opens the menu, clicks "POWER: ONLINE", checks that `host.Preferences` holds "Enabled = False", waits twenty frames, presses the secondary button to close the menu and then presses the trigger. It asserts that the log holds no "Grabbed" and that the crate still has gravity. The aim is never moved to the crate. In `SettingsAreSavedAndARestartStartsWithThem` a grab needs `host.AimAt(crate.transform.position)` before the trigger press. So the power test's negative assertions can hold simply because nothing was under the pointer. The test does not show that power off caused them.

That is the main weakness, and I fix it first. Before the trigger press I aim at the crate, the same way the restart test does, and I add a short comment saying why. With the crate targeted, the only thing left that can stop "Grabbed: Crate" appearing is the power setting. Under the present lines the sequence is: no aim, trigger, empty log, gravity true. Under the new lines it is: aim at the crate, trigger, still no "Grabbed", gravity still true. The same outcome now means something.

The test also never looks at the control after the click. The gravity toggle in the settings test is checked for relabelling itself, with "GRAVITY WHILE HOLDING: OFF" becoming "GRAVITY WHILE HOLDING: ON". For power I expect "POWER: ONLINE" to become "POWER: OFFLINE", the offline form of the "POWER: ONLINE" text the status readout starts with. So I assert `Host.Label("POWER: OFFLINE")` is not null right after the click. I also assert `Menu()` is null after the close press, because the trigger press that is checked must not land on a still-open canvas.

The pattern of waiting twenty frames and then pressing the secondary button already appears three times. The new tests need it again, and the header comment explains the debounce only in words. I add a small private helper, `ToggleMenuAfterDebounce(Host host)`, that calls `host.Frames(20)` and then `host.Press(CommonUsages.secondaryButton)`. I use it only in the power tests I am touching. I leave `MenuButtonOpensTheMenuBeforeTheCameraAndClosesItAfterTheDebounce` alone, because that test is about the debounce itself and should spell the frames out. I update the header sentence about the twenty-frame wait to name the helper. The old comment inside the power test, about the wait letting the menu close, also needs rewording to match the helper call.

The second gap is switching power back on. A test that only turns power off cannot tell a working toggle from a one-way latch. The new case opens the menu, clicks "POWER: ONLINE" and then "POWER: OFFLINE", and expects three things. The label reads "POWER: ONLINE" again, the preferences file holds "Enabled = True", and after closing the menu and aiming at the crate a trigger press logs "Grabbed: Crate". Two clicks in a row on the same page are fine. The settings test already clicks "CONTROLS" and then the gravity toggle back to back, so `Click` presumably releases the trigger between presses.

The third gap is persistence. The settings test shows that a saved value survives `host.Restart()`, but only for gravity. Power off is the one setting that would make a restarted mod look broken if it were read wrongly. The new case turns power off, checks the file, restarts, fetches the crate anew with `Host.Body()`, aims and pulls the trigger. It expects no "Grabbed" and gravity still on. Before the restart nothing was grabbed, so `DoesNotContain("Grabbed", host.Log)` holds whether the log is cumulative across restarts or not. The settings test grabs right after a restart without closing a menu, so the menu is presumably closed after `Restart`.

The fourth gap is loading power off from a preferences file that exists before start. `AdjustersStayWithinTheirBounds` already constructs `new Host("MaxRange = 20\nSettingsVersion = 1\n")`. I follow that exact shape with "Enabled = False\nSettingsVersion = 1\n". The status test waits ten frames after opening and then finds a `TextMeshProUGUI` whose text starts with "POWER: ONLINE\n…". The new case waits the same ten frames and expects a text starting with "POWER: OFFLINE\n", plus the "POWER: OFFLINE" control label. Including the newline in the prefix keeps that check from matching the single-line control label itself.

I put this case next to the status test because it reads the same live status text, and the power cases sit together after `PowerOffStopsGrabbing`. The power control and the status text are both on the page that opens first. The power test clicks the control straight after opening, and the status test reads the text before clicking "STATUS". So no navigation is needed in either new case.

I considered writing the lower bound for the range adjuster into `AdjustersStayWithinTheirBounds` instead. Nothing in the file says what the minimum is, though, and inventing a bound would make a test that asserts a guess. The power setting's states are named in the file itself, through "POWER: ONLINE", "Enabled = False" and the status prefix, so the new checks rest on values the tests already use.

Nothing existing is loosened. `PowerOffStopsGrabbing` keeps both its assertions and the "Enabled = False" check, and only gains the label check, the menu-closed check and the aim. The other tests keep their bodies. The new helper is private, so nothing outside the class depends on it. The header still describes the twenty-frame wait, with the helper added.

One edge case is the order of the label check and the save. The gravity test asserts the relabel and the file write right after the click, so I assert both right after the power click too, before any frames pass. Another is the crate in the turn-back-on case. I fetch it before opening the menu, as the current power test does, so the aim does not depend on the menu's state.

What these tests pin down is the whole life of the power setting. It relabels, it saves both ways, it blocks a real aimed grab while off, it allows one once back on, and it survives both a restart and a file written before start.

@@ -2,7 +2,8 @@
  * Drives the menu the way a player would. The secondary button toggles the menu, and Click aims
  * the hand and pulls the trigger. Each test checks the state that results through the canvases,
  * images and labels that the scene holds, and through the log and the preferences file. Closing
- * the menu or reopening it needs a wait of about twenty frames between presses.
+ * the menu or reopening it needs a wait of about twenty frames between presses, which
+ * ToggleMenuAfterDebounce waits out before pressing.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,16 @@
         /// </summary>
         private static Canvas Menu() => UnityEngine.Object.FindObjectsOfType<Canvas>().SingleOrDefault();
 
+        /// <summary>
+        /// Waits out the debounce and presses the secondary button, so an open menu closes and a
+        /// closed one opens.
+        /// </summary>
+        private static void ToggleMenuAfterDebounce(Host host)
+        {
+            host.Frames(20);
+            host.Press(CommonUsages.secondaryButton);
+        }
+
         [Fact]
         public void MenuButtonOpensTheMenuBeforeTheCameraAndClosesItAfterTheDebounce()
         {
@@ -99,14 +110,51 @@
             using Host host = new Host();
             Rigidbody crate = Host.Body();
             host.Press(CommonUsages.secondaryButton);
-            // Power off is saved; the wait lets the menu close before the trigger press that is
-            // checked.
+            // Power off relabels the control and is saved; the menu is then closed after the
+            // debounce so the trigger press that is checked does not land on it.
+            host.Click("POWER: ONLINE");
+            Assert.NotNull(Host.Label("POWER: OFFLINE"));
+            Assert.Contains("Enabled = False", host.Preferences);
+            ToggleMenuAfterDebounce(host);
+            Assert.Null(Menu());
+
+            // The crate is aimed at, so only the power setting can prevent the grab.
+            host.AimAt(crate.transform.position);
+            host.Press(CommonUsages.triggerButton);
+            Assert.DoesNotContain("Grabbed", host.Log);
+            Assert.True(crate.useGravity);
+        }
+
+        [Fact]
+        public void PowerCanBeSwitchedBackOnAndGrabbingResumes()
+        {
+            using Host host = new Host();
+            Rigidbody crate = Host.Body();
+            host.Press(CommonUsages.secondaryButton);
+            host.Click("POWER: ONLINE");
+            host.Click("POWER: OFFLINE");
+            Assert.NotNull(Host.Label("POWER: ONLINE"));
+            Assert.Contains("Enabled = True", host.Preferences);
+            ToggleMenuAfterDebounce(host);
+
+            host.AimAt(crate.transform.position);
+            host.Press(CommonUsages.triggerButton);
+            Assert.Contains("Grabbed: Crate", host.Log);
+        }
+
+        [Fact]
+        public void PowerOffSurvivesARestart()
+        {
+            using Host host = new Host();
+            host.Press(CommonUsages.secondaryButton);
             host.Click("POWER: ONLINE");
             Assert.Contains("Enabled = False", host.Preferences);
-            host.Frames(20);
-            host.Press(CommonUsages.secondaryButton);
-
-            host.Press(CommonUsages.triggerButton);
+
+            host.Restart();
+            Rigidbody crate = Host.Body();
+            host.AimAt(crate.transform.position);
+            host.Press(CommonUsages.triggerButton);
+            // The restarted mod reads the saved setting and starts powered off.
             Assert.DoesNotContain("Grabbed", host.Log);
             Assert.True(crate.useGravity);
         }
@@ -142,6 +190,18 @@
         }
 
         [Fact]
+        public void StatusShowsPowerOffLoadedFromThePreferencesFile()
+        {
+            using Host host = new Host("Enabled = False\nSettingsVersion = 1\n");
+            host.Press(CommonUsages.secondaryButton);
+            // The status text and the power control both start from the loaded setting.
+            host.Frames(10);
+            Assert.Contains(UnityEngine.Object.FindObjectsOfType<Il2CppTMPro.TextMeshProUGUI>(),
+                t => t.text.StartsWith("POWER: OFFLINE\n"));
+            Assert.NotNull(Host.Label("POWER: OFFLINE"));
+        }
+
+        [Fact]
         public void WithoutACameraTheMenuIsUnavailable()
         {
             using Host host = new Host(camera: false);
